Several tests check that a command which should do nothing leaves the screen alone, but they do it weakly. "week down" in the last week, "drag left" on 31 December and "month down" in December are judged by the page line alone, or not checked at all. The one test that compares two whole screens compares the raw text, clock line included. That clock shows the machine's current time, so the check can fail whenever a minute passes between the two screens. These no-op cases should compare whole screens, ignoring only the clock.

The screen text these tests read carries a clock line. The start test pins it only by shape, `^clock   \d\d:\d\d$`, because it shows the machine's current time. In the tapping test, the check that tapping the covered Sunday changes nothing is `Assert.Equal(s, Run("tap top 0"))`. That is a raw string comparison of two screens taken one after the other. If the clock line shows on that screen, which is probably the case, two screens straddling a minute change differ on that line alone. The assertion then fails even though the app did exactly the right thing. The result depends on when the suite runs.

The opposite weakness sits in the other "nothing happens" cases. In the week-jump test, "week down" from today is said to do nothing, but only the page line and the button line are checked. The rows, the luck lines, the note and the count could all shift and the test would still pass. The drag test has the same problem: "drag left" on 31 December checks only the page. The month test never tries "month down" from December at all, although the buttons line shows Month_Down as off there.

I want one way to compare two screens that drops the clock line and keeps everything else. Every whole-screen comparison should go through it. I add a small static helper beside `Write_Notes` that removes the line beginning `clock ` with a multiline regex. `System.Text.RegularExpressions` is already imported, so this needs no new using. The pattern `^clock .*\n?` takes the line and its line break. Because `.` stops only at `\n`, a `\r` before it is eaten by `.*`, so both line-ending styles come out clean. If a screen has no clock line, the helper returns it unchanged, so it is safe on any screen.

I prefer this to the other approaches the file suggests. I could compare a list of named lines with `Line` one by one, as the tests do now. But that is what leaves gaps: a line nobody listed can change unnoticed. I could also assert the clock with `Assert.Matches` on both screens and leave the rest raw, but that does not remove the minute race. Dropping only the clock line keeps the comparison as strict as possible everywhere else.

With the helper in place, the tapping test's final comparison becomes a comparison of both screens without their clocks. The week-jump test takes `Start().Screen()` as the reference and asserts that the screen after "week down" matches it apart from the clock. It keeps its page and button checks. The month test first runs "month down" from the start screen and asserts the same equality, then goes on to "month up" as before. The drag test keeps its page check on "drag left" and adds the whole-screen equality. I hold that screen in a new local `edge`, because the test later declares `string s` for the tap-and-drag sequence and a second declaration would not compile.

Here is an example. Suppose Start renders "clock   09:59" and "week down" renders moments later with "clock   10:00". Under the present lines nothing compares them, so a week down that scrolled the rows would still pass on the page line. Under the new lines, both screens lose their clock line, and any difference in rows, luck, note, count or buttons fails the test. For the covered-cell tap on 1 January, a minute change between the jump and the tap fails today's raw comparison. Once the clock line is stripped, the two strings are equal and the check holds.

One edge case needs care: the equality rests on the start screen staying the same for the same state. The tests already treat screens as reproducible, since the tapping test compares two raw screens, so this is probably safe. A no-op command that sets off a visible side effect, such as a row scroll or a selection redraw that leaves a second bracketed cell, is exactly what these comparisons are meant to catch. No existing check is loosened. The page and button assertions stay, and the earlier `Selected_Count` checks are untouched.

The comments need to follow the code. The week-jump comment now says that the whole screen stays as Start left it, apart from the clock. The drag test gains a comment saying there is no day after 31 December, and the month test gains one for the off Month_Down in December. The helper's summary states why the clock is left out, so nobody later puts it back into a whole-screen comparison.

@@ -28,6 +28,15 @@
 			w.Write(thePosit);
 			w.Write(theNote);
 		}
+	}
+
+	/// <summary>
+	/// The screen text without its clock line. The clock shows the machine's current time, so two
+	/// screens taken a moment apart can differ there when a minute passes between them.
+	/// </summary>
+	static string Without_Clock(string theScreen)
+	{
+		return Regex.Replace(theScreen, @"^clock .*\n?", "", RegexOptions.Multiline);
 	}
 
 	[Fact]
@@ -112,16 +121,18 @@
 		// JumpTest counts from the selected day, so 345 minus 345 lands on 1 January. That week's
 		// Sunday cell is covered, so tapping it changes nothing on screen.
 		s = Run("jump -345");
-		Assert.Equal(s, Run("tap top 0"));
+		Assert.Equal(Without_Clock(s), Without_Clock(Run("tap top 0")));
 		Assert.StartsWith("row     WeekNum_0 WeekNum_1 | (covered)", Rows(s)[0]);
 	}
 
 	[Fact]
 	public void Week_Jumps_Keep_The_Weekday_And_Are_Off_Where_No_Week_Is()
 	{
-		Start();
-		// Today is in the last week, so week down does nothing and its button is off.
+		string before = Start().Screen();
+		// Today is in the last week, so week down does nothing and its button is off. The whole
+		// screen stays as Start left it, apart from the clock.
 		string s = Run("week down");
+		Assert.Equal(Without_Clock(before), Without_Clock(s));
 		Assert.Equal("page    BigNum_31 MonthText_Dec_12 WeekText_Sat_07", Line(s, "page"));
 		Assert.Contains("Week_Down(off)", Line(s, "buttons"));
 		s = Run("week up");
@@ -133,7 +144,10 @@
 	[Fact]
 	public void Month_Jumps_Keep_The_Day_Inside_The_Shorter_Month()
 	{
-		Start();
+		string before = Start().Screen();
+		// December is the last month, so month down does nothing and the whole screen stays as
+		// Start left it, apart from the clock.
+		Assert.Equal(Without_Clock(before), Without_Clock(Run("month down")));
 		// November has no 31st, so the day is cut to 30.
 		string s = Run("month up");
 		Assert.Equal("page    BigNum_30 MonthText_Nov_11 WeekText_Wed_04", Line(s, "page"));
@@ -158,8 +172,12 @@
 	[Fact]
 	public void Dragging_Turns_Pages_And_A_Short_Pull_Falls_Back()
 	{
-		Start();
-		Assert.Equal("page    BigNum_31 MonthText_Dec_12 WeekText_Sat_07", Line(Run("drag left"), "page"));
+		string before = Start().Screen();
+		// There is no day after 31 December, so dragging left leaves the whole screen as it was,
+		// apart from the clock.
+		string edge = Run("drag left");
+		Assert.Equal("page    BigNum_31 MonthText_Dec_12 WeekText_Sat_07", Line(edge, "page"));
+		Assert.Equal(Without_Clock(before), Without_Clock(edge));
 		Assert.Equal("page    BigNum_30 MonthText_Dec_12 WeekText_Fri_06", Line(Run("drag right"), "page"));
 		// A pull too short to turn the page falls back to 30 December.
 		Assert.Equal("page    BigNum_30 MonthText_Dec_12 WeekText_Fri_06", Line(Run("pull right"), "page"));
